TryAddCreator, TryAddModifier and TryAddId return true as soon as the OleDB domain is found. They do this even when the ALTER TABLE fails and the column is still missing. If the table does not exist or has no columns, they throw a NullReferenceException instead. They also compare column names by exact case, so an existing "created" column is treated as missing and a doomed ALTER is attempted. A caller cannot rely on the result. These methods should return true only when the requested columns exist afterwards, with names compared case-insensitively as ColumnIsAvailable does, and should return false instead of throwing.

Each of the three Try* methods looks up the OleDB domain and reads the table's columns. Then, for each column it cares about, it checks whether the name is already in the list. If not, it runs an ALTER TABLE through RunSql and, only when that succeeds, reloads DbColumnInfos and adds the edit-model and business-entity properties. Whatever happens inside those blocks, the method reaches `return true;` once the domain was found. The doc comment on TryAddCreator says this outright: true only means the domain was found.

RunSql turns every exception into false, so a failure can be detected. The Try* methods simply drop that bool on the floor when it is false. A caller that probably uses the result to decide whether the entity now has audit columns or a key gets the wrong answer. The edit model is also left without the property, so what the caller believes and what the model holds disagree.

There is a second way the result goes wrong, and this one throws instead. The ALTER text takes its table name from `DbColumnInfos.FirstOrDefault().TABLE_NAME` (or `dbColumInfo.FirstOrDefault().TABLE_NAME` in TryAddId). If GetOledbDatabaseTableColumns returns an empty list, the Any check is false, the code goes on to build the ALTER, and FirstOrDefault() yields null. That happens when the table does not exist yet or the BusinessObjectName does not match it. The dereference then throws a NullReferenceException out of a method whose name promises a try. The "try" contract should cover this case by returning false.

The third issue is the existence check itself. It compares `x.COLUMN_NAME == "Created"` exactly, and a comment in TryAddCreator says so. ColumnIsAvailable in the same class compares with ToLower on both sides, because column names on the usual server collations are case-insensitive. With exact matching, a table that already has "created" is judged to lack "Created". The ALTER is then attempted and almost certainly rejected as a duplicate. Once failures are reported honestly, that case would turn into a false for a column that really exists. So the existence check has to follow the same rule as ColumnIsAvailable, or the fix to the return value would introduce a new wrong answer.

All three problems sit in the same repeated block. It appears twice in TryAddCreator, twice in TryAddModifier and once in TryAddId, with only the column name, the SQL type text, the Id flag and the column list it checks varying. Fixing it five times in place would mean five copies of the case-insensitive Any, five null checks on the table name, and five places that must remember to fold the RunSql result into a running success flag. I would rather write one private helper that ensures one column and returns whether it exists afterwards. The five blocks then become calls. This keeps the rule in a single spot, so TryAddCreator and TryAddModifier cannot drift apart again.

The helper takes the column list to check as a parameter rather than always reading baseEntityModel.DbColumnInfos. TryAddId deliberately holds its list in a local so that the model's DbColumnInfos changes only after the key column has actually been added. Passing the list in preserves that.

TryAddCreator and TryAddModifier pass baseEntityModel.DbColumnInfos. Because C# evaluates the second call's arguments only after the first call has returned, the second column's check sees the reloaded list after a successful first step, or the original list if that step failed. That is exactly what the current comments describe.

Inside the helper, the case-insensitive match uses string.Equals with StringComparison.OrdinalIgnoreCase. That is the same judgement ColumnIsAvailable makes without allocating lowered copies. If the column is there, the helper returns true and touches nothing. That matches today's behaviour of doing nothing for a present column.

Otherwise it takes `FirstOrDefault()?.TABLE_NAME` and returns false when that is null or empty. It runs the ALTER with the same text the blocks build today, `ALTER TABLE {table} ADD {column} {definition}`, and returns false if RunSql does. On success it reloads DbColumnInfos, calls AddBaseEntityProperty and UpdateBusinessEntity with the column name and Id flag, and returns true. The SQL definitions passed in are unchanged: "DATETIME NULL DEFAULT GETDATE()", "UNIQUEIDENTIFIER NULL", and "UNIQUEIDENTIFIER NOT NULL PRIMARY KEY DEFAULT NEWID()" for the key.

I want both audit columns attempted even when the first one fails. Each statement runs on its own connection, so a failed Created says nothing certain about CreatedBy. Skipping the second would also change today's behaviour of trying both. So TryAddCreator and TryAddModifier each store each result in a local and return their conjunction, rather than writing `TryAddColumn(...) && TryAddColumn(...)`, which would short-circuit.

Take a table Orders with columns OrderId, Name and Created, where the ALTER for CreatedBy fails for any reason. Today TryAddCreator sees Created, runs the CreatedBy ALTER, gets false from RunSql, skips the property work and returns true. With the helper, Created counts as present, the CreatedBy call returns false, and TryAddCreator returns false.

Now take an entity whose table has not been created. GetOledbDatabaseTableColumns probably returns an empty list. Today that leads to a NullReferenceException at the table-name lookup; with the helper, TryAddCreator, TryAddModifier and TryAddId each return false without running any SQL.

A third case is a table with a lowercase "created". Today the ALTER ADD Created is attempted and most likely rejected. With the helper, the match succeeds, no SQL runs, and the result for that column is true.

Some comments have to change with the code. The TryAddCreator summary claiming true only means the domain was found becomes a description of the new result. The "matched exactly here" comment goes away with the exact comparison. The TryAddModifier comment gains a note that the result is false unless both columns end up in the table. The TryAddId summary gets a sentence on when it returns false. The comment on the Errors property saying the Try* methods never write to it stays true, because the helper does not touch Errors.

Callers will notice two differences, and the task asks for both: false instead of true after a failed ALTER, and false instead of an exception for an empty column list. The DI registration as a scoped IOledbService is unaffected, since no public signature changes. The IOledbService interface still has to be checked in case it documents the old meaning.

A test should pin down five things. Create a table that lacks the audit columns and one ALTER fails: TryAddCreator returns false and no property is added for the failed column. A missing table returns false from all three methods without throwing. An existing lowercase "created" runs no ALTER and counts as present. A table that already has both columns returns true and leaves Properties unchanged. A successful TryAddId still adds the key property with Id semantics and reloads the model's DbColumnInfos only after the ALTER.

@@ -49,8 +49,9 @@
             Console.WriteLine($"{GetType().Name} Initialized...");
         }
         /// <summary>
-        /// Returning true only means the domain was found; a failed ALTER leaves the column missing
-        /// and the method still returns true.
+        /// Returns true when the domain is found and, afterwards, the table has both Created and
+        /// CreatedBy. A missing domain, a table with no columns to alter, or a failed ALTER gives
+        /// false.
         /// </summary>
         public bool TryAddCreator(SilverSolution solution, BaseEntityEditModel baseEntityModel)
         {
@@ -62,47 +63,12 @@
                 baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
 
 
-                // Column names are matched exactly here, so "created" in lower case would not
-                // count and the ALTER would be attempted.
-                if (!baseEntityModel.DbColumnInfos.Any(x => x.COLUMN_NAME == "Created"))
-                {
-                    // Create Created column in data table 
-                    var cmdText = $"ALTER TABLE {baseEntityModel.DbColumnInfos.FirstOrDefault().TABLE_NAME} ADD Created DATETIME NULL DEFAULT GETDATE()";
-                    // The table name is taken from the first column row, so the table must already
-                    // have at least one column.
-                    var result = RunSql(cmdText, sqlDomain.ConnectionString);
-                    // Add Created column in data table 
-
-                    if (result)
-                    {
-                        // Reload DbColumnInfos on baseEntityModel
-                        baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
-                        // Add Created property in BaseEntityModel
-                        AddBaseEntityProperty(baseEntityModel, columnName: "Created");
-                        // Update BusinessEntity
-                        UpdateBusinessEntity(solution, baseEntityModel: baseEntityModel, "Created");
-                    }
-                }
-                // The CreatedBy check sees the list reloaded after a successful Created step, or
-                // the original list if that step failed.
-                if (!baseEntityModel.DbColumnInfos.Any(x => x.COLUMN_NAME == "CreatedBy"))
-                {
-                    // Create CreatedBy column in data table 
-                    var cmdText = $"ALTER TABLE {baseEntityModel.DbColumnInfos.FirstOrDefault().TABLE_NAME} ADD CreatedBy UNIQUEIDENTIFIER NULL";
-                    var result = RunSql(cmdText, sqlDomain.ConnectionString);
-                    // Add Created column in data table 
-
-                    if (result)
-                    {
-                        // Reload DbColumnInfos on baseEntityModel
-                        baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
-                        // Add Created property in BaseEntityModel
-                        AddBaseEntityProperty(baseEntityModel, columnName: "CreatedBy");
-                        // Update BusinessEntity
-                        UpdateBusinessEntity(solution, baseEntityModel: baseEntityModel, "CreatedBy");
-                    }
-                }
-                return true;
+                // Both columns are attempted even when the first fails, since each statement runs
+                // on its own connection. The CreatedBy check sees the list reloaded after a
+                // successful Created step, or the original list if that step failed.
+                var hasCreated = TryAddColumn(solution, baseEntityModel, baseEntityModel.DbColumnInfos, sqlDomain.ConnectionString, "Created", "DATETIME NULL DEFAULT GETDATE()");
+                var hasCreatedBy = TryAddColumn(solution, baseEntityModel, baseEntityModel.DbColumnInfos, sqlDomain.ConnectionString, "CreatedBy", "UNIQUEIDENTIFIER NULL");
+                return hasCreated && hasCreatedBy;
             }
             else
                 return false;
@@ -129,42 +95,11 @@
                
                
                 // Mirrors TryAddCreator for Modified and ModifiedBy; each statement runs on its
-                // own connection, so one column can be added while the next fails.
-                if (!baseEntityModel.DbColumnInfos.Any(x => x.COLUMN_NAME == "Modified"))
-                {
-                    // Create Modified column in data table 
-                    var cmdText = $"ALTER TABLE {baseEntityModel.DbColumnInfos.FirstOrDefault().TABLE_NAME} ADD Modified DATETIME NULL DEFAULT GETDATE()";
-                    var result = RunSql(cmdText, sqlDomain.ConnectionString);
-                    // Add Modified column in data table 
-
-                    if (result)
-                    {
-                        // Reload DbColumnInfos on baseEntityModel
-                        baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
-                        // Add Modified property in BaseEntityModel
-                        AddBaseEntityProperty(baseEntityModel, columnName: "Modified");
-                        // Update BusinessEntity
-                        UpdateBusinessEntity(solution, baseEntityModel: baseEntityModel, "Modified");
-                    }
-                }
-                if (!baseEntityModel.DbColumnInfos.Any(x => x.COLUMN_NAME == "ModifiedBy"))
-                {
-                    // Create ModifiedBy column in data table 
-                    var cmdText = $"ALTER TABLE {baseEntityModel.DbColumnInfos.FirstOrDefault().TABLE_NAME} ADD ModifiedBy UNIQUEIDENTIFIER NULL";
-                    var result = RunSql(cmdText, sqlDomain.ConnectionString);
-                    // Add Modified column in data table 
-
-                    if (result)
-                    {
-                        // Reload DbColumnInfos on baseEntityModel
-                        baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
-                        // Add Modified property in BaseEntityModel
-                        AddBaseEntityProperty(baseEntityModel, columnName: "ModifiedBy");
-                        // Update BusinessEntity
-                        UpdateBusinessEntity(solution, baseEntityModel: baseEntityModel, "ModifiedBy");
-                    }
-                }
-                return true;
+                // own connection, so one column can be added while the next fails, and the
+                // result is false unless both columns end up in the table.
+                var hasModified = TryAddColumn(solution, baseEntityModel, baseEntityModel.DbColumnInfos, sqlDomain.ConnectionString, "Modified", "DATETIME NULL DEFAULT GETDATE()");
+                var hasModifiedBy = TryAddColumn(solution, baseEntityModel, baseEntityModel.DbColumnInfos, sqlDomain.ConnectionString, "ModifiedBy", "UNIQUEIDENTIFIER NULL");
+                return hasModified && hasModifiedBy;
             }
             else
                 return false;
@@ -312,6 +247,34 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Adds columnName to the table behind baseEntityModel unless columns already holds it,
+        /// compared without regard to case as ColumnIsAvailable does. After a successful ALTER the
+        /// model's DbColumnInfos is reloaded and the edit-model and business-entity properties are
+        /// added. Returns true when the column exists afterwards; false when columns is empty, so
+        /// there is no table name to alter, or when the ALTER fails.
+        /// </summary>
+        bool TryAddColumn(SilverSolution solution, BaseEntityEditModel baseEntityModel, IEnumerable<Silver.Models.DbColumnInfo> columns, string connectionString, string columnName, string columnDefinition, bool Id = false)
+        {
+            if (columns.Any(x => string.Equals(x.COLUMN_NAME, columnName, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // The table name is taken from the first column row, so a table that is missing or
+            // has no columns cannot be altered.
+            var tableName = columns.FirstOrDefault()?.TABLE_NAME;
+            if (string.IsNullOrEmpty(tableName))
+                return false;
+
+            var cmdText = $"ALTER TABLE {tableName} ADD {columnName} {columnDefinition}";
+            if (!RunSql(cmdText, connectionString))
+                return false;
+
+            // Reloaded so the new column's info can be found by name and attached to the property.
+            baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, connectionString);
+            AddBaseEntityProperty(baseEntityModel, columnName, Id);
+            UpdateBusinessEntity(solution, baseEntityModel: baseEntityModel, columnName, Id);
+            return true;
         }
         /// <summary>
         /// When Id is true the property is typed "guid" and marked as primary key; otherwise
@@ -476,7 +439,8 @@
         };
         /// <summary>
         /// The key name is the singular form of the entity name plus "Id"; for example, a Name of
-        /// "Customers" gives "Customer" and a column named CustomerId.
+        /// "Customers" gives "Customer" and a column named CustomerId. Returns false when the
+        /// domain is missing, the table has no columns to alter, or the ALTER fails.
         /// </summary>
         public bool TryAddId(SilverSolution solution, BaseEntityEditModel baseEntityModel)
         {
@@ -487,25 +451,7 @@
                 // Held in a local, so the model's DbColumnInfos changes only after the column has
                 // actually been added.
                 var dbColumInfo = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
-                if (!dbColumInfo.Any(x => x.COLUMN_NAME == singlurName + "Id"))
-                {
-                    // Create Id column in data table 
-                    var cmdText = $"ALTER TABLE {dbColumInfo.FirstOrDefault().TABLE_NAME} ADD {singlurName}Id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY DEFAULT NEWID()";
-                    var result = RunSql(cmdText, sqlDomain.ConnectionString);
-                    // Add Id column in data table 
-
-                    if (result)
-                    {
-                        // Reloaded so the new key column's info can be found by name and attached
-                        // to the property.
-                        baseEntityModel.DbColumnInfos = SqlBuilder.GetOledbDatabaseTableColumns(baseEntityModel.BusinessObjectName, sqlDomain.ConnectionString);
-                        //// Add Id property in BaseEntityModel
-                        AddBaseEntityProperty(baseEntityModel, singlurName + "Id", Id: true);
-                        // Update BusinessEntity
-                        UpdateBusinessEntity(solution, baseEntityModel: baseEntityModel, singlurName + "Id",Id:true);
-                    }
-                }                
-                return true;
+                return TryAddColumn(solution, baseEntityModel, dbColumInfo, sqlDomain.ConnectionString, singlurName + "Id", "UNIQUEIDENTIFIER NOT NULL PRIMARY KEY DEFAULT NEWID()", Id: true);
             }
             else
                 return false;
